When a subdirectory of a repository has stored attributes but is gone from disk and holds no catalogued items, it does not appear in the child list at all, and its attributes are silently ignored. Such a subdirectory should show up as a child that is missing on disk, with its attributes applied, just as vanished directories with catalogued items already do. This concerns direct subdirectories only. A system directory that is still on disk must not turn up as missing because of its attributes. Children that come from disk or from the catalogue should stay as they are.

The child list is built from two sources today: the disk scan and the catalogue. Attributes arrive grouped by directory path, but they only decorate children that one of those two sources has already produced. The last step of Execute is ProcessUnassignedAttributes, and its body is empty. Whatever is left in the dictionary at that point includes the entries of directories nobody created a child for, and those are dropped without a trace.

That matters because an attribute is a record about a directory in its own right, much like a catalogued item. If a directory disappears and had catalogued files, the user sees it flagged as missing. If it had only attributes, it vanishes, and so does any hint that stored data still refers to it. The empty method sits exactly where this third source belongs, so I fill that gap instead of inventing another place for it.

Take repository /a with /a/music on disk, one catalogued item in /a/old, and attributes stored for /a/music and /a/archive, where /a/archive no longer exists. Under the present lines the children are /a/music from the scan and /a/old flagged missing. The entry for /a/archive reaches the empty method and nothing happens. Under the new lines the first two children are the same, and /a/archive follows as a third child with IsMissingInFS set to true and its attributes applied.

The order of steps is worth keeping. The attribute step has to run last, because only after the disk scan and the catalogue step is it known which paths still lack a child. Were it to run first, a directory that is present on disk would be created as missing, and the scan would then find it through ContainsChild and leave it that way. Running last also means that the additional children are appended after the ones callers get today.

The main trap is system directories. The scan skips any directory with the System flag, so a skipped one looks, from the dictionary alone, just like a vanished one: an attribute entry and no child. Creating a missing child for it would be wrong, since the directory is right there on disk. So the scan has to remember what it skipped, and I add a set, mSystemDirectoryPaths, that the attribute step consults.

A tempting shortcut is to remove the attribute entry as soon as the scan meets a system directory, as it already does for children that exist. That would need no extra field. But the catalogue step runs later and can still create a child for such a directory if it holds catalogued items, and that child should receive its attributes. Removing the entry early would take them away. A separate set keeps the dictionary intact for that step and only steers the new one.

For the same reason I do not use the set in the catalogue step. A catalogued system directory is added there as a missing child today, which is debatable, but it is a question about the catalogue and not about forgotten attributes. I reword the comment in the scan, though, because it says that system directories never become children, and that holds for the scan only. The behaviour stays and the comment becomes accurate.

Recording the path means that childRepoPath has to be computed before the System check instead of inside it. I flatten the nested conditions into three branches at the same time: system directory, existing child, new child. With system directory /a/sys, the present code does nothing at all, while the new code puts /a/sys into the set and still creates nothing. For the other two branches the calls are the same as before.

Next is the question of which attribute paths qualify. Both RepositoriesManager and RepositoriesManagerBase build this action for more than one proxy, apparently while walking down a path, and pass a set of attributes each time. It is likely that this set also covers directories deeper down or elsewhere. I therefore accept a path only if IsDirectSubdirectoryOf says it sits right below the proxy's directory. An attribute for /a/x/y does not create anything while /a is being loaded.

I considered reducing a deeper path to the direct child, as the catalogue step does with GetDirectChildPathOf. I do not know how that method behaves for a path that is not below the repository at all, and the attribute set gives me no guarantee on that point. Catalogued paths are collected from below the repository, so the step there can rely on it. Staying with direct subdirectories is the safe rule, and a deeper directory is considered when its own parent is loaded with its attributes.

The third condition is ContainsChild. It covers children from the scan, from the catalogue and from an earlier load. It also makes the step independent of whether applying attributes takes the entry out of the dictionary, which I have not verified. If it does, the key is simply gone; if it does not, the child is found and the path is skipped. For the same reason the qualifying paths are copied with ToList before the loop, since creating a child may alter the dictionary being enumerated.

The catalogue step already creates a child and then sets IsMissingInFS. The attribute step needs the same pair, so I move it into CreateAndAddMissingChildRepository and let both call it. The sequence is unchanged: create and attach first, flag afterwards. The guard above it still asks ContainsChild about the catalogued path and not the reduced one; I leave it alone, because touching it could alter results for catalogued directories. The old method name no longer says what the step does, so it becomes LoadMissingRepositoriesFromAttributes, parallel to its neighbour.

There is one visible consequence to accept. A directory that someone deleted on purpose, but whose attributes are still stored, now appears as missing until those attributes are gone. That is the wanted outcome and matches how catalogued leftovers behave. If the repository itself is missing on disk, its attributed direct subdirectories should all appear as missing too, because the scan then probably finds nothing. In that state no system directory can be recognised, which I consider acceptable, since such directories are unlikely to carry attributes.

Tests should pin down the /a/archive case: one child, flagged missing, attributes applied. Beside it belong an attributed system directory on disk that yields no child, the same directory with a catalogued item that still yields its child with attributes, an attribute for /a/x/y that creates nothing under /a, and an attributed directory present on disk that appears once and is not flagged. A case where the child already exists before Execute should show that it is neither added again nor flagged.

@@ -1,11 +1,13 @@
 /*
  * Builds the child repository list of one repository proxy by combining the subdirectories found
- * on disk with directories that only the catalogue still knows about. Execute runs the steps in a
- * fixed order. First it collects the directories of catalogued items below the repository, then
- * runs the proxy's file-system checks. Next it adds a child for each new non-system top-level
- * subdirectory, and finally adds children for catalogued paths that are still not loaded.
+ * on disk with directories that only the catalogue or the stored attributes still know about.
+ * Execute runs the steps in a fixed order. First it collects the directories of catalogued items
+ * below the repository, then runs the proxy's file-system checks. Next it adds a child for each
+ * new non-system top-level subdirectory, then adds children for catalogued paths that are still
+ * not loaded, and finally adds children for direct subdirectories known from attributes alone.
+ * Children from the last two steps are flagged as missing on disk.
  * Attributes, grouped by directory path, are applied to each newly created child, and entries for
- * children that already exist are dropped from the dictionary.
+ * children that the disk scan finds already loaded are dropped from the dictionary.
  */
 using Connecter.IO;
 using Connecter.Model.BusinessObjects;
@@ -29,8 +31,15 @@
         /// </summary>
         private readonly HashSet<DirectoryPath> mChildRepositoryPathsWithCataloguedItems;
         /// <summary>
-        /// Attributes grouped by directory path; entries are removed for existing children and
-        /// applied to new ones.
+        /// Direct subdirectories that exist on disk but were skipped for their System attribute;
+        /// filled by LoadChildrenFromFS and read by LoadMissingRepositoriesFromAttributes, which
+        /// must not take them for missing ones.
+        /// </summary>
+        private readonly HashSet<DirectoryPath> mSystemDirectoryPaths;
+        /// <summary>
+        /// Attributes grouped by directory path; entries are removed for existing children found
+        /// on disk and applied to new ones. Paths without any child after the disk scan and the
+        /// catalogue step are picked up by LoadMissingRepositoriesFromAttributes.
         /// </summary>
         private readonly Dictionary<DirectoryPath, List<RepositoryAttribute>> mAttributesDictionary;
 
@@ -48,6 +57,7 @@
             mRepositoryProxy = repositoryProxy;
             mAttributesDictionary = attributes.ToDictionaryOfList(a => a.GetDirectoryPath());
             mChildRepositoryPathsWithCataloguedItems = new HashSet<DirectoryPath>();
+            mSystemDirectoryPaths = new HashSet<DirectoryPath>();
         }
 
         private RepositoryLoadOptions RepositoryLoadOptions
@@ -64,7 +74,9 @@
             // Runs after the disk scan so that IsChildForRepositoryPathAlreadyLoaded already sees
             // children created from disk, and only paths absent there are added as missing.
             LoadMissingRepositoriesFromCataloguedItems();
-            ProcessUnassignedAttributes();
+            // Runs last, when every child that the disk or the catalogue can provide exists, so
+            // that only directories known from nothing but their attributes are left.
+            LoadMissingRepositoriesFromAttributes();
         }
 
         private void LoadChildRepositoryPathsWithCataloguedItems()
@@ -92,20 +104,22 @@
             IEnumerable<IDirectoryInfo> directoryInfos = mFileSystem.EnumerateDirectories(mRepositoryProxy.DirectoryPath.FullPath, SearchOption.TopDirectoryOnly).Select(mFileSystem.GetDirectoryInfo);
             foreach (var directoryInfo in directoryInfos)
             {
-                // Directories carrying the System attribute never become children.
-                if (!directoryInfo.Attributes.HasFlag(FileAttributes.System))
-                {
-                    DirectoryPath childRepoPath = mRepositoryProxy.DirectoryPath.GetChildDirectoryPath(directoryInfo.Name);
-                    if (mRepositoryProxy.ContainsChild(childRepoPath))
-                    {
-                        // The child already exists, so its attribute entry is dropped and is not
-                        // applied to any newly created child.
-                        mAttributesDictionary.Remove(childRepoPath);
-                    }
-                    else
-                    {
-                        CreateAndAddChildRepository(childRepoPath);
-                    }
+                DirectoryPath childRepoPath = mRepositoryProxy.DirectoryPath.GetChildDirectoryPath(directoryInfo.Name);
+                if (directoryInfo.Attributes.HasFlag(FileAttributes.System))
+                {
+                    // The disk scan creates no child for a system directory. Its attribute entry
+                    // is kept, because the catalogue step may still create a child for it.
+                    mSystemDirectoryPaths.Add(childRepoPath);
+                }
+                else if (mRepositoryProxy.ContainsChild(childRepoPath))
+                {
+                    // The child already exists, so its attribute entry is dropped and is not
+                    // applied to any newly created child.
+                    mAttributesDictionary.Remove(childRepoPath);
+                }
+                else
+                {
+                    CreateAndAddChildRepository(childRepoPath);
                 }
             }
         }
@@ -126,15 +140,54 @@
                 DirectoryPath childRepoPath = path.IsDirectSubdirectoryOf(mRepositoryProxy.DirectoryPath) ? path : path.GetDirectChildPathOf(mRepositoryProxy.DirectoryPath);
                 if (!mRepositoryProxy.ContainsChild(path))
                 {
-                    Repository repository = CreateAndAddChildRepository(childRepoPath);
-                    // Created from the catalogue alone, so it is flagged as not present on disk.
-                    repository.IsMissingInFS = true;
-                }
-            }
-        }
-
-        private void ProcessUnassignedAttributes()
-        {
+                    // Known from the catalogue alone.
+                    CreateAndAddMissingChildRepository(childRepoPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a missing child for each direct subdirectory that has attributes but was produced
+        /// neither by the disk scan nor by the catalogue step.
+        /// </summary>
+        private void LoadMissingRepositoriesFromAttributes()
+        {
+            // The paths are copied before the loop, because applying attributes to a new child
+            // may change the dictionary.
+            List<DirectoryPath> missingRepoPaths = mAttributesDictionary.Keys
+                .Where(IsMissingChildKnownFromAttributes)
+                .ToList();
+
+            foreach (var path in missingRepoPaths)
+            {
+                CreateAndAddMissingChildRepository(path);
+            }
+        }
+
+        private bool IsMissingChildKnownFromAttributes(DirectoryPath path)
+        {
+            // Attributes of deeper or unrelated directories are no business of this repository;
+            // for repository /a, /a/b is accepted while /a/b/c and /d are not.
+            if (!path.IsDirectSubdirectoryOf(mRepositoryProxy.DirectoryPath))
+            {
+                return false;
+            }
+            // A skipped system directory has no child either, but it is present on disk.
+            if (mSystemDirectoryPaths.Contains(path))
+            {
+                return false;
+            }
+            return !mRepositoryProxy.ContainsChild(path);
+        }
+
+        /// <summary>
+        /// Creates and attaches a child for a directory that the disk scan did not provide, and
+        /// flags it as not present on disk.
+        /// </summary>
+        private void CreateAndAddMissingChildRepository(DirectoryPath childRepoPath)
+        {
+            Repository repository = CreateAndAddChildRepository(childRepoPath);
+            repository.IsMissingInFS = true;
         }
 
         /// <summary>
